The About box shows the program name and the version text, but the only way to pass them on, for example in a bug report or a support mail, is to type them off the screen. The labels cannot be selected, so a typo in the version is easy to make. Please add a Copy button next to OK that puts exactly what the dialog shows onto the clipboard, name on the first line and version on the second. OK and Enter must keep closing the dialog. If the clipboard is busy, the user should get a short warning.

The dialog is built entirely in `InitializeComponent`. It has two auto-sized labels and one button. `labelName` holds the fixed text "FMU configurator (FMUconf)". `labelVersion` takes its text from `Form1.version`, which is probably the same string the main window shows in its status bar. `buttonOK` sits at (177, 70) with a size of 75×23. It is the form's `AcceptButton`, and its click handler only calls `Close()`. Nothing in the form lets the user get at the text. A WinForms `Label` cannot be selected or copied, so reading the version and typing it elsewhere is the only route today.

The version string is the one piece of information someone needs when reporting a problem, and it is also the piece most likely to be mistyped. An About box is the natural place to offer it in copyable form. That is the gap I want to close.

I considered turning `labelVersion` into a read-only, borderless `TextBox` so its text can be selected. That would change how the dialog looks and how it behaves under the tab order, and it still needs two separate selections to get both lines. Handling a keyboard shortcut such as Ctrl+C on the form would be invisible to most users. A dedicated button is discoverable and fits the existing layout, so I go with that. I name it `buttonCopy` to match `buttonOK`.

For placement there is free space to the left of OK. OK starts at x = 177, and a 75-pixel button at x = 96 ends at 171, which leaves a 6-pixel gap and keeps the same y = 70 and height 23. The client size of 264×105 does not need to grow. I give the new button `TabIndex` 3 so OK keeps index 2 and the existing focus order is unchanged. `AcceptButton` stays `buttonOK`, so Enter still closes the dialog and does not copy. That keeps the behaviour the header comment describes. I update that comment and the class summary so they mention the new button.

What gets copied is read from the labels themselves, `labelName.Text` and `labelVersion.Text`, joined by `Environment.NewLine`. That guarantees the clipboard holds exactly what the user sees, even if `Form1.version` were changed later. Take a version text such as "V1.2". Today pressing anything in the dialog leaves the clipboard untouched. With the new button, clicking Copy puts "FMU configurator (FMUconf)", a CR LF, and then "V1.2" on the clipboard as plain text. Pressing Enter still produces no clipboard change and closes the form, exactly as now.

The clipboard can fail. Another program may hold it open for a moment, and then `Clipboard.SetText` throws an `ExternalException` once its built-in retries are used up. I use `Clipboard.SetDataObject(text, true, 5, 100)` instead. The `true` keeps the data available after the application exits, which matters here because the user is likely to close FMUconf before pasting into a mail. The retry arguments give five attempts 100 ms apart before the framework gives up. If it still throws `ExternalException`, I catch it and show a warning box owned by the dialog, with the dialog's caption, asking the user to try again. That needs `System.Runtime.InteropServices` imported.

Clipboard calls also require an STA thread. A WinForms application's UI thread normally is one, so I do not guard against `ThreadStateException`. The dialog stays open after copying, because the user may want to read the version or click Copy again. The main form creates the dialog with `new FormInfo()`, and the constructor signature and public surface do not change, so that call and the test helper that opens "FormInfo" by name keep working.

A test should open the dialog and check several things. There are now two buttons. The one with text "Copy" has a lower x position than "OK". `AcceptButton` is still the OK button. Clicking Copy leaves the form open and puts on the clipboard the name label text, a newline, and the version label text, which should equal `Form1.version`. Clicking OK afterwards should still close the form.

I leave `AutoSize` on the labels and the form's border and start position alone. Nothing else about the dialog's appearance or behaviour changes apart from the extra button and its handler.

@@ -1,20 +1,24 @@
 /*
  * Shows a fixed dialog centred on screen with the program name and the version text from
- * Form1.version; OK, also triggered by Enter, closes it.
+ * Form1.version; OK, also triggered by Enter, closes it. Copy puts the name and version on
+ * the clipboard as two lines, e.g. for pasting into a bug report.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SimpleSerial
 {
     /// <summary>
-    /// About box, opened modeless from the Info menu: program name and the status bar's version text.
+    /// About box, opened modeless from the Info menu: program name and the status bar's version text,
+    /// with a Copy button that puts both on the clipboard.
     /// </summary>
     public class FormInfo : Form
     {
         private Label labelName;
         private Label labelVersion;
         private Button buttonOK;
+        private Button buttonCopy;
 
         public FormInfo()
         {
@@ -26,6 +30,7 @@
             this.labelName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelName
@@ -56,12 +61,23 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(96, 70);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // FormInfo
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(264, 105);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelName);
@@ -79,5 +95,21 @@
         {
             this.Close();
         }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string text = this.labelName.Text + Environment.NewLine + this.labelVersion.Text;
+            try
+            {
+                // The clipboard may be held open by another program for a moment;
+                // retry a few times before giving up. Keep the data after we exit.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
